Native delegates made by HostBodies.DelegateOf can only run static methods, and removing one works only if the caller kept the very delegate that was combined. Code that unsubscribes with a fresh delegate of the same method, as event handlers usually do, gets the source back unchanged, so the handler keeps running.

Let DelegateOf optionally take the object that the method runs on. Delegate.Remove should match such delegates by method and object, so that a newly made equal delegate removes the earlier one. Existing three-argument calls must still compile and run static methods as now.

DelegateOf wraps one method in a lambda that calls il2cpp_runtime_invoke with IntPtr.Zero as the instance. That has two consequences. A delegate of an instance method cannot be expressed at all, because there is nowhere to pass the object. Also, the lambda captures method, so every call to DelegateOf creates a new closure, even when all three arguments are the same as before.

The second consequence matters in the Remove body. It looks for the run of targets to drop with SequenceEqual, which compares the MethodBody values by ordinary delegate equality. Two lambdas with different closure objects are never equal, so Remove only recognises a MethodBody that came from the same DelegateOf call. Managed code does not behave that way: unsubscribing normally builds a second delegate from the same method and object and expects it to match the first.

Suppose a source has the targets A and B, each made by its own DelegateOf call, and value is a fresh delegate of A's method. Today at starts at 2 - 1 = 1, where B differs, and moves to 0, where A has the same method but another closure. Neither position matches, so Remove returns source and both handlers still run. With the new comparison, position 1 still fails, but position 0 matches. The targets left are B alone, and Remove returns a new delegate holding only B.

The missing piece is an identity for a target that survives being made twice. I want a small record, BoundMethod, that holds the method and the instance and has a Run method with the MethodBody signature. DelegateOf then passes the Run method of a new BoundMethod. The record gives value equality over its two pointers, but that alone is not enough, because delegate equality compares closed targets by reference and does not call the record's Equals. The search therefore has to look at the Target of each MethodBody itself, which is what SameTarget does. It accepts ordinary delegate equality first, so targets built from other lambdas keep matching exactly as they do now.

I could instead keep a table of closures so that DelegateOf returns the same MethodBody for the same arguments. That would make SequenceEqual work untouched, but it adds static state that grows and has to be locked, only to simulate an equality that can be stated directly. Comparing only the method would be simpler still, but it would be wrong once instances exist. If two objects subscribe the same method, say on instances 0x20 and 0x30, removing the delegate for 0x20 must leave the one for 0x30. Under BoundMethod's equality those two differ, so the right one goes.

The search itself moves into LastRun, because the match now needs an element-by-element loop and would clutter the Remove body. It keeps the present order: it starts at the last position where the run fits and goes down to 0, so the latest occurrence is the one dropped. A run longer than the source starts below 0 and gives -1, which Remove turns into returning source. An empty run matches at the end immediately, just as SequenceEqual does on two empty spans. The null result when nothing is left also stays.

On the signature, an optional instance parameter with a default of IntPtr.Zero keeps every three-argument call compiling and invoking with the same zero instance. The record holds only a raw pointer, so it does not keep the object alive; whether the host needs a handle for that still has to be checked, though the same is probably true of other pointers held on the managed side. The summary of RegisterDelegates should also say what makes two targets the same, since that is now a rule of its own.

Tests should pin down four things: a fresh delegate of the same static method removes the earlier one; with the same method on two objects, only the matching object's target goes; an instance delegate's Invoke actually runs on the object given; and with A, B, A combined, removing a fresh A leaves A then B, which proves the last occurrence is chosen. A delegate of an unrelated method should still return source itself.

@@ -63,9 +63,12 @@
             return IntPtr.Zero;
         });
 
-    /// <summary>A new delegate of the class, whose Invoke runs the static method with the arguments it is given.</summary>
-    public static IntPtr DelegateOf(IntPtr klass, IntPtr invoke, IntPtr method)
-        => NativeRuntime.NewDelegate(klass, invoke, [(IntPtr self, void** args, ref IntPtr exception) => IL2CPP.il2cpp_runtime_invoke(method, IntPtr.Zero, args, ref exception)]);
+    /// <summary>
+    /// A new delegate of the class, whose Invoke runs the method with the arguments it is given: on the instance, or as a
+    /// static method when there is none. Delegate.Remove takes two of the same method and instance for the same target.
+    /// </summary>
+    public static IntPtr DelegateOf(IntPtr klass, IntPtr invoke, IntPtr method, IntPtr instance = default)
+        => NativeRuntime.NewDelegate(klass, invoke, [new BoundMethod(method, instance).Run]);
 
     /// <summary>The class a type object stands for.</summary>
     public static IntPtr ClassOfType(IntPtr type)
@@ -153,7 +156,7 @@
     /// <summary>
     /// Delegate.Combine and Remove, which the delegates' + and - operators call: Combine runs a's targets, then
     /// b's, either side null giving the other; Remove drops the last run of value's targets from source's, and
-    /// gives null when nothing is left.
+    /// gives null when nothing is left. Targets made by DelegateOf are the same when their method and instance are.
     /// </summary>
     private static void RegisterDelegates()
     {
@@ -171,14 +174,34 @@
             if (source == IntPtr.Zero || value == IntPtr.Zero) return source;
             var from = NativeRuntime.GetDelegate(source);
             var drop = NativeRuntime.GetDelegate(value).Targets;
-            for (var at = from.Targets.Length - drop.Length; at >= 0; at--)
-            {
-                if (!from.Targets.AsSpan(at, drop.Length).SequenceEqual(drop)) continue;
-                MethodBody[] left = [.. from.Targets.AsSpan(0, at), .. from.Targets.AsSpan(at + drop.Length)];
-                return left.Length == 0 ? IntPtr.Zero : NativeRuntime.NewDelegate(NativeRuntime.GetObjectClass(source), from.Invoke, left);
-            }
-            return source;
+            var at = LastRun(from.Targets, drop);
+            if (at < 0) return source;
+            MethodBody[] left = [.. from.Targets.AsSpan(0, at), .. from.Targets.AsSpan(at + drop.Length)];
+            return left.Length == 0 ? IntPtr.Zero : NativeRuntime.NewDelegate(NativeRuntime.GetObjectClass(source), from.Invoke, left);
         });
+    }
+
+    /// <summary>Where the run last occurs among the targets, or -1 when it does not.</summary>
+    private static int LastRun(ReadOnlySpan<MethodBody> targets, ReadOnlySpan<MethodBody> run)
+    {
+        for (var at = targets.Length - run.Length; at >= 0; at--)
+        {
+            var matched = 0;
+            while (matched < run.Length && SameTarget(targets[at + matched], run[matched])) matched++;
+            if (matched == run.Length) return at;
+        }
+        return -1;
+    }
+
+    /// <summary>Whether two targets are one body, or run the same method on the same instance.</summary>
+    private static bool SameTarget(MethodBody a, MethodBody b)
+        => a == b || a.Target is BoundMethod bound && bound.Equals(b.Target);
+
+    /// <summary>A method and the instance it runs on, zero for a static method; equal when both are.</summary>
+    private sealed record BoundMethod(IntPtr Method, IntPtr Instance)
+    {
+        public IntPtr Run(IntPtr self, void** args, ref IntPtr exception)
+            => IL2CPP.il2cpp_runtime_invoke(Method, Instance, args, ref exception);
     }
 
     /// <summary>Calls the host's GUIUtility.ExitGUI with the exception object, as a wrapper would.</summary>
